Leaving the game-mode menu can be triggered twice in one frame. If Escape (the Android back key) is pressed in the same frame that one of the two mode buttons is released, both handlers run. The button sound plays twice, two different scene loads are requested, and `currentGameMode` is overwritten even though the player may have asked to go back. The menu should act on the first request only, play the sound once, and write the chosen mode only when that mode is really the one being opened. A single click must behave exactly as it does today.

The menu has three exits, and each one handles itself without knowing about the others. `Update` watches for `KeyCode.Escape`, plays the button sound through `startUpSoundController` and calls `Application.LoadLevel("mainMenuScene")`. In `OnGUI`, each of the two buttons plays the same sound, calls `Application.LoadLevel("levelsScene")` and then stores 1 or 2 under `currentGameMode` in PlayerPrefs. No state records that a scene change is already on its way.

That is a problem because `Application.LoadLevel` does not switch scenes on the spot. The load takes place at the end of the frame, and the comment in the elimination branch relies on exactly that when it says the PlayerPrefs write after the call still runs. In one frame `Update` runs first and `OnGUI` runs after it, for every GUI event. So a back press and a button release that land in the same frame both get through.

Take Escape and a release on the elimination button in the same frame. Today `Update` plays the sound and requests `mainMenuScene`. `OnGUI` then plays the sound a second time, requests `levelsScene` and sets `currentGameMode` to 1. The player hears a doubled click and two conflicting loads are queued. Whichever load wins, the user did not get one clean outcome, and the stored mode has changed even if they end up on the main menu. After the fix, `Update` requests `mainMenuScene` once and marks the request as made. The button branch sees the mark and does nothing: one sound, one load, and `currentGameMode` keeps its old value.

I will put every exit behind one private helper. It takes the scene name, returns at once if a change has already been requested, and otherwise sets a private flag, plays the sound and calls `Application.LoadLevel`. All three call sites use it. The check then lives in one place instead of being copied three times, and the order of sound first, then load, stays the same for every exit. The flag is an instance field, not a static one like `isFromGamePlay`. The component goes away with the scene, so each visit to the menu starts with the flag cleared and needs no reset.

The buttons need one more check of their own. The mode is written to PlayerPrefs before the scene is requested, so if a button relied only on the helper's guard, it would still overwrite `currentGameMode` after a back press. Each button therefore tests the flag next to `GUI.Button` and skips its body entirely once a change is pending. I put the flag test after the `GUI.Button` call, not before it. The button must always be drawn for the frame to look right, and `GUI.Button` has to run to be drawn. I also considered setting `GUI.enabled` to false once a request is pending. I rejected it because disabled controls are tinted, so the custom button styles would flash dimmed for the rest of the frame.

Inside the button branches I also swap the order: the mode is stored first and the scene is requested afterwards. The current comment defends writing after `LoadLevel` on the grounds that the write still happens within the call. That is true, but the order reads as fragile. Writing first means the value is in place before anything else happens, whatever the level-select scene reads when it starts. The old comment would no longer be accurate, so I replace it with one that explains the new order. For a plain click on the sharp-shooter button, the result is the same as today: `currentGameMode` becomes 2, the sound plays once and `levelsScene` is requested. Only the order of the write and the request changes, and both still finish before the end of the frame.

The Escape branch changes in the same way. Its condition now also requires that no change is pending, and its body is just the helper call with `mainMenuScene`. The helper repeats the same test. That is harmless and keeps the helper safe if another exit is added later. The layout, the background box, the scale matrix and its restore, the skin and its font sizes are all left as they are. The scene names and the PlayerPrefs key and values stay exactly the same, so the level-select scene probably reads the mode as it always has.

There is one edge case. If `Application.LoadLevel` were given a scene that is not in the build, no load would happen and the flag would stay set, so the menu would stop responding to input. Both names are fixed literals and the menu has loaded them until now, so they are probably registered, and I do not add recovery for that case. Input arriving after the request within the same frame is ignored, which is the intended behaviour.

A test should pin down these cases. Escape and a mode-button release delivered in the same frame must give exactly one `playButtonSound` message and one load request, for `mainMenuScene`, and must leave `currentGameMode` unchanged. A single click on each button must store 1 or 2 and request `levelsScene` once. A lone Escape press must behave as before.

@@ -21,6 +21,10 @@
     [NonSerialized]
     public static bool isFromGamePlay;
 
+    // Set once a scene change has been requested. The load only happens at the end of the frame,
+    // so any further input in that frame must not start a second one.
+    private bool sceneChangeRequested;
+
     public StartUpSoundController_Script startUpSoundController;
 
     public LevelModeController_Script()
@@ -38,10 +42,9 @@
     public virtual void Update()
     {
         // On Android, Unity reports the back key as KeyCode.Escape.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!sceneChangeRequested && Input.GetKeyDown(KeyCode.Escape))
         {
-            startUpSoundController.SendMessage("playButtonSound");
-            Application.LoadLevel("mainMenuScene");
+            RequestScene("mainMenuScene");
         }
     }
 
@@ -60,22 +63,34 @@
 
         GUI.Box(new Rect(0, 0, originalWidth, originalHeight), string.Empty, BGStyle);
 
-        if (GUI.Button(new Rect(160, 200, 150, 150), string.Empty, eliminatioButtonStyle))
+        if (GUI.Button(new Rect(160, 200, 150, 150), string.Empty, eliminatioButtonStyle) && !sceneChangeRequested)
         {
-            startUpSoundController.SendMessage("playButtonSound");
-            Application.LoadLevel("levelsScene");
-            // The PlayerPrefs write after LoadLevel still runs in this call, so the chosen mode is
-            // stored either way.
+            // The chosen mode is stored before the level-select scene is requested, and only when
+            // no other scene change is already pending in this frame.
             PlayerPrefs.SetInt("currentGameMode", 1);
+            RequestScene("levelsScene");
         }
 
-        if (GUI.Button(new Rect(160, 400, 150, 150), string.Empty, sharpShooterButtonStyle))
+        if (GUI.Button(new Rect(160, 400, 150, 150), string.Empty, sharpShooterButtonStyle) && !sceneChangeRequested)
         {
-            startUpSoundController.SendMessage("playButtonSound");
-            Application.LoadLevel("levelsScene");
             PlayerPrefs.SetInt("currentGameMode", 2);
+            RequestScene("levelsScene");
         }
 
         GUI.matrix = svMat;
     }
+
+    // Plays the button sound and asks for the given scene, but only for the first request; later
+    // requests before the scene actually changes are ignored.
+    private void RequestScene(string sceneName)
+    {
+        if (sceneChangeRequested)
+        {
+            return;
+        }
+
+        sceneChangeRequested = true;
+        startUpSoundController.SendMessage("playButtonSound");
+        Application.LoadLevel(sceneName);
+    }
 }
